The Edit layers dialog can only be driven with the mouse. Adding, removing, reordering, setting the default layer and opening the types dialog all require clicking the small toolbar. The toolbar state is also unreliable. At first no layer is selected, yet the toolbar may offer commands that can only fail. After Default, the newly defaulted row can still offer Remove and Default.

Two things are wanted. First, the usual keys should perform these commands while the layer grid has focus, without disturbing a name cell being typed in. Second, the toolbar should always reflect what is actually possible for the selected layer.

The form works on a clone of the layer manager, `_layerManOff`, shown in the `layEdit` grid. Grid row N stands for layer index N - 1. Each toolbar command other than Add and Types reads `layEdit.RowSel`, calls the manager with `rs - 1`, and on success calls `this._layerBinder.DataSource.OnDataChange()` and sets `layEdit.Row` to wherever the layer ended up. The toolbar state comes from `AccessButtons`. It disables Remove and Default on the default layer, Forward on the first layer, and Backward on the last. It leaves Add alone. The only caller is `layEdit_SelChange`.

That single call site causes the stale-state problem. `AccessButtons` runs only when the grid raises `SelChange`. After Default, the handler sets `layEdit.Row = rs`, the same row that was already selected, so the grid probably raises no selection change.

Take three layers with the default at index 0, and select row 2 (index 1). Press Default: `DefaultLayerIndex` becomes 1, the read-back matches `rs - 1`, and the row stays 2. Remove and Default stay enabled even though index 1 is now the default. Clicking Remove then calls `RemoveLayer(1)`, which the manager refuses, and the user gets `ShowCurrentError` for a command the toolbar offered.

The start state has the same weakness. The constructor sets `layEdit.Row = -1` and relies on the grid to report that. Whether a change from no selection to no selection raises `SelChange` is doubtful. If it doesn't, every button keeps its design-time enabled state, and Remove would ask the manager to remove index -2.

Keyboard support depends on this. A shortcut should do exactly what the matching button would do, and only when that button is enabled. So the enabled state has to be correct after every command, not only after a selection change the grid may or may not report. I want one helper used by every command that changes the list or the selection. It redraws through the binder, selects the target row, and runs `AccessButtons(layEdit.RowSel - 1)` directly.

I read `RowSel` back after setting `Row`, rather than reusing the argument, so the toolbar matches what the grid actually selected. That is the same expression `layEdit_SelChange` already uses. Default, Add, Remove, Forward and Backward all switch to this helper, and each keeps its existing target-row expression and comment. The types command changes neither the order nor the default, so the button state cannot change there and that handler stays as it is. The constructor also calls `AccessButtons(-1)` right after `layEdit.Row = -1`. With `selRow` at -1, `valid` is false, so every button except Add is disabled from the start. That call sits inside the block where `_layerManOff` is already set, so the null-manager constructor is unaffected.

For the keys I override `ProcessCmdKey`. Doing it in the grid's own key events would mean depending on how the grid consumes keys like Delete and Ctrl+Up. The form-level hook sees the key before the grid does and lets me decide whether to consume it.

The bindings are:
- Insert adds a layer.
- Delete removes one.
- Ctrl+D sets the default.
- Ctrl+T opens the types dialog.
- Ctrl+Up sends a layer forward.
- Ctrl+Down sends it backward.

Each key maps to a button and its existing click handler. The handler is called with `EventArgs.Empty`, so there is still only one code path per command and the shortcut cannot diverge from the button.

A shortcut fires only when three things hold. `_layerManOff` must exist, since the protected constructor leaves it null. `layEdit.ContainsFocus` must be true, so pressing Delete while the OK button has focus does not remove a layer. And `layEdit.Editor` must be null, so Insert, Delete and the Ctrl combinations keep their normal text meaning while a layer name is being typed. `Editor` is the grid's standard property for the active cell editor. The designer shows this grid is a C1FlexGrid, and `LayersEditor` is probably derived from it.

I deliberately consume a recognised shortcut even when its button is disabled. Otherwise Delete on the default row would fall through to the grid, which might clear a cell. Ctrl+Up on the first row would move the grid cursor to the top, a different meaning from the one the user just asked for. A disabled shortcut therefore does nothing at all, the same as clicking a greyed button. Unrecognised keys still go to `base.ProcessCmdKey`, so Escape still reaches `CancelButton` and the grid's own navigation stays intact.

Here are two traces through the new code. Same three layers, default at index 0, row 3 selected. Ctrl+Up: Forward is enabled because 2 > 0, so `btnForward_Click` runs and `SendForward(2)` succeeds. The helper selects row 2 and calls `AccessButtons(1)`, which leaves Forward enabled (1 > 0) and Backward enabled (1 < 2). Pressing Ctrl+Down straight after moves the layer back to row 3. `AccessButtons(2)` then disables Backward because 2 is not below `highestRow` 2. A further Ctrl+Down is swallowed and changes nothing.

Replaying the earlier Default case: after the command, `AccessButtons(1)` sees `defaultRow` 1 and disables Remove and Default at once. Delete on that row is consumed without calling the manager, so no error dialog appears.

Remove keeps its clamping: `rs` when it is still within `LayersCount`, otherwise the last row. Add still selects `LayersCount`, the new last row. Both now get an accurate toolbar immediately.

Since `AccessButtons` may now run twice for one command, once directly and once through `SelChange`, it has to be safe to repeat. It only computes enabled flags from the manager, so running it twice is harmless.

A modal types dialog opened by Ctrl+T runs its own message loop. Keys pressed there probably never reach this form's `ProcessCmdKey`, so shortcuts cannot re-enter the form while the dialog is up.

A test should pin down several things:
- The initial state: only Add enabled on a fresh form.
- Default on a non-default row immediately disables Remove and Default.
- Delete on the default row leaves the layer count unchanged and shows no error.
- Ctrl+Up and Ctrl+Down move the layer and the selection together, and are ignored at the ends.
- Keys typed while a name cell editor is open are not treated as shortcuts.

The existing UI test that just clicks OK keeps working, because OK, Cancel and the name validation are untouched.

@@ -76,8 +76,9 @@
 				_layerBinder.DataSource = this._layerManOff.Layers;
 				_layerBinder.ValueChanged += new LayersLightBinder.ValueUpdatedHandler(LayerBinder_ValueChanged);
 				
-				// Starts with no row selected.
+				// Starts with no row selected, so only Add is available until a row is picked.
 				layEdit.Row = -1;
+				AccessButtons(-1);
 			}
 		}
 		#endregion
@@ -96,8 +97,9 @@
 
 			if (this._layerManOff.DefaultLayerIndex == rs - 1)
 			{
-				this._layerBinder.DataSource.OnDataChange();
-				layEdit.Row		= rs;
+				// The row stays the same, but it is now the default, so the buttons must be
+				// refreshed even though the selection does not move.
+				RefreshLayers(rs);
 			}
 			else
 			{
@@ -133,9 +135,8 @@
 		{
 			if (this._layerManOff.AddLayer() == true)
 			{
-				this._layerBinder.DataSource.OnDataChange();
 				// The new layer is last, so its grid row equals the new layer count.
-				layEdit.Row		= this._layerManOff.LayersCount;
+				RefreshLayers(this._layerManOff.LayersCount);
 			}
 			else
 			{
@@ -149,10 +150,9 @@
 
 			if (this._layerManOff.RemoveLayer(rs - 1) == true)
 			{
-				this._layerBinder.DataSource.OnDataChange();
 				// Keeps the same row selected, or the last row when the removed layer was the last
 				// one. Example: with 3 layers, removing row 3 leaves 2 layers and selects row 2.
-				layEdit.Row		= (rs <= this._layerManOff.LayersCount) ? rs : this._layerManOff.LayersCount;
+				RefreshLayers((rs <= this._layerManOff.LayersCount) ? rs : this._layerManOff.LayersCount);
 			}
 			else
 			{
@@ -166,10 +166,9 @@
 
 			if (this._layerManOff.SendForward(rs - 1) == true)
 			{
-				this._layerBinder.DataSource.OnDataChange();
 				// Forward moves the layer to the previous index, so the selection follows it one
 				// row up.
-				layEdit.Row		= rs - 1;
+				RefreshLayers(rs - 1);
 			}
 			else
 			{
@@ -183,10 +182,9 @@
 
 			if (this._layerManOff.SendBackward(rs - 1) == true)
 			{
-				this._layerBinder.DataSource.OnDataChange();
 				// Backward moves the layer to the next index, so the selection follows it one row
 				// down.
-				layEdit.Row		= rs + 1;
+				RefreshLayers(rs + 1);
 			}
 			else
 			{
@@ -259,6 +257,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the layer toolbar: Insert adds, Delete removes, Ctrl+D sets the
+		/// default, Ctrl+T edits types, Ctrl+Up sends forward and Ctrl+Down sends backward.
+		/// They act only while the grid has the focus and no cell is being edited, and they run
+		/// the same handlers as the buttons. A shortcut whose button is disabled is swallowed
+		/// without effect, so the grid never gets its own meaning for that key instead.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((this._layerManOff == null) || (layEdit.ContainsFocus == false) || (layEdit.Editor != null))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			ButtonItem button		= null;
+			EventHandler handler	= null;
+
+			switch (keyData)
+			{
+				case Keys.Insert:
+					button		= this.btnAdd;
+					handler		= new EventHandler(btnAdd_Click);
+					break;
+				case Keys.Delete:
+					button		= this.btnRemove;
+					handler		= new EventHandler(btnRemove_Click);
+					break;
+				case Keys.Control | Keys.D:
+					button		= this.btnSetDefault;
+					handler		= new EventHandler(btnSetDefault_Click);
+					break;
+				case Keys.Control | Keys.T:
+					button		= this.btnEditTypes;
+					handler		= new EventHandler(btnEditTypes_Click);
+					break;
+				case Keys.Control | Keys.Up:
+					button		= this.btnForward;
+					handler		= new EventHandler(btnForward_Click);
+					break;
+				case Keys.Control | Keys.Down:
+					button		= this.btnBackward;
+					handler		= new EventHandler(btnBackward_Click);
+					break;
+			}
+
+			if (button == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (button.Enabled)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			UIFormSet.SaveForm(GetType().Name.ToString(), this);
@@ -298,6 +353,18 @@
 			
 			// backward up to last row
 			this.btnBackward.Enabled	= valid && (selRow < highestRow);
+		}
+
+		/// <summary>
+		/// Redraws the grid after a command, selects the given grid row and brings the toolbar in
+		/// line with the selection. The buttons are refreshed directly, so they do not depend on
+		/// the grid reporting a selection change, which it may not do when the row stays put.
+		/// </summary>
+		private void RefreshLayers(int row)
+		{
+			this._layerBinder.DataSource.OnDataChange();
+			layEdit.Row			= row;
+			AccessButtons(layEdit.RowSel - 1);
 		}
 
 		#endregion
